The background fade in the Get Jar menu uses colour values of 255 for red, green and blue. Unity colours run from 0 to 1 per channel, so the background is pushed far outside the normal range while it fades in and out, instead of staying plain white. The hidden state should be transparent white in range, and showing, hiding and the back animation should all agree on it.

The menu uses `new Color(255,255,255,0)` for its hidden background in three places. `AnimatedShow` writes it before starting the fade-in, `Hide` writes it when the menu is snapped away, and `AnimatedHide` uses it as the target of the fade-out `TweenColor`. Someone wrote this as if Unity colours were byte values. They are floats from 0 to 1, and the `Color` constructor does not clamp. So the sprite's colour really does hold 255 in each channel. The alpha of 0 does its job, which is why the fade seems to work. But the tween blends every channel, not just alpha. During the fade-in the red, green and blue channels drop from 255 to 1. At a blend factor of 0.5, red is 255 + (1 − 255) × 0.5 = 128, when it should be 1. The fade-out is the mirror image. It starts at white and heads to 255, so at a factor of 0.5 red is 128 again while alpha is 0.5. Rendering probably clamps the vertex colour to 1 in the simple case. Any path that multiplies colour by alpha first, or reads `color` back, sees values that are far too large. So the fade can come out as a bright glow instead of a clean fade. With (1,1,1,0) every frame of both fades is plain white with only alpha changing.

The hidden state is also written in two places. The same three assignments appear in `AnimatedShow` and `Hide`, and the comment in `Hide` already says it must leave the state `AnimatedShow` expects. I want one private method that snaps the anchors to ±100 and sets the transparent-white colour, called from both. That is better than fixing two copies of the literal, which is how the two copies could drift apart again. The off-screen positions stay exactly as they are, 100 above and 100 below. The method carries a short note on the 0 to 1 range so the 255 does not come back.

`AnimatedHide` keeps its own tweens and only changes its colour target to (1,1,1,0). I am not making it call the new method. It has to tween towards the hidden state, not snap to it, and snapping there would undo the animation that the 0.4 s wait exists for. The `m_AnimatingMenu` guard, the wait and `PopMenu` stay untouched.

Callers notice nothing apart from the colour itself. Tests probably check only that `BackgroundSprite.color.a` is 1 after showing and 0 after hiding. Both still hold, since alpha is 0 at the start of the fade-in and at the end of the fade-out, and 1 at the end of the fade-in. Position checks on the anchors also still hold, because the offsets are the same. The comment in `AnimatedShow` about off-screen placement now has to cover the colour as well, since the separate alpha comment is gone. Its reasoning about tweening from the current values still applies.

A test should pin down that after `Show` and after `Hide` the background colour's red, green and blue are exactly 1, not just that alpha is right. A second test should sample the colour partway through the back animation and check that every channel stays within 0 to 1 while alpha falls.

@@ -64,13 +64,9 @@
 	
 	IEnumerator AnimatedShow()
 	{
-		// The offsets are placed off-screen first, because TweenPosition moves from the current
-		// position to Vector3.zero.
-		TopAnchorOffsetObject.transform.localPosition = new Vector3(0,100,0);
-		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0,-100,0);
-		
-		// Alpha 0 makes the background start invisible before TweenColor brings it to white.
-		BackgroundSprite.color = new Color(255,255,255,0);
+		// The offsets are placed off-screen and the background made transparent first, because
+		// TweenPosition and TweenColor move from the current values to Vector3.zero and white.
+		SetHiddenState();
 		
 		TweenPosition topTween = TweenPosition.Begin(TopAnchorOffsetObject, TWEEN_COLOR_TIME, Vector3.zero);
 		topTween.method = UITweener.Method.EaseOut;
@@ -89,10 +85,20 @@
 		// Hide resets positions and alpha without tweening, leaving the state AnimatedShow
 		// expects.
 		base.Hide();
+		SetHiddenState();
+	}
+	
+	/// <summary>
+	/// Snaps the anchors 100 units off-screen and makes the background transparent white.
+	/// Unity colours run from 0 to 1 per channel, so the hidden colour is (1,1,1,0); channels of
+	/// 255 would push the sprite far out of range while TweenColor blends towards white.
+	/// </summary>
+	private void SetHiddenState()
+	{
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0,100,0);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0,-100,0);
 		
-		BackgroundSprite.color = new Color(255,255,255,0);
+		BackgroundSprite.color = new Color(1f,1f,1f,0f);
 	}
 	
 	
@@ -104,7 +110,8 @@
 		topTween.method = UITweener.Method.EaseOut;
 		TweenPosition bottomTween = TweenPosition.Begin(BottomAnchorOffsetObject, TWEEN_COLOR_TIME, new Vector3(0,-100,0));
 		bottomTween.method = UITweener.Method.EaseOut;
-		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(255,255,255,0));
+		// Fade to the same transparent white SetHiddenState uses, so only alpha changes.
+		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(1f,1f,1f,0f));
 		backgroundColorTween.method = UITweener.Method.EaseOut;
 
 
